An enemy's attack is always exactly one strike: the attack phase plays a single attack pose ("横：攻撃１", or "横：攻撃２" in crazy mode) and then reports completion. There is no way to make an enemy strike several times in a row within one attack, so designers cannot build flurry-style attackers without adding extra task cycles. I want the number of consecutive strikes per attack to be configurable, with the default staying at one strike. Hiding the enemy part-way through must end the flurry instead of letting the remaining strikes play.

Today the attack phase of this task is a single pose. PlayAction picks "横：攻撃２" when isCrazyMode is set and "横：攻撃１" otherwise. It hands the caller's complete_callback straight to motionCtrl.PlayMotionFromPoseName, so the moment that pose ends the caller moves on. The controller that drives this task chains PlayPreAction, PlayAction and PlayAfterAction through those completion callbacks. One finished pose in PlayAction therefore means one strike, then the withdraw pose (or, in crazy mode, nothing), then the next task.

So "how many times does the enemy hit" is hard-wired to one. The only way to get repeated strikes now is to run the whole attack task again. That also replays the pre-attack stop pose and the withdraw pose, which is not what a flurry should look like.

What I want is a per-task strike count that only affects the middle phase. PlayPreAction and PlayAfterAction stay as they are. The caller's contract is unchanged: it calls PlayAction once, and its callback fires once, after the last strike.

I considered doing the repetition in the calling controller by invoking PlayAction several times. That would spread attack-specific knowledge into the controller. The controller would also have to track cancellation itself. The task already owns pose selection and the crazy-mode switch, so the repetition belongs here too. The task also already follows a "setter before play" pattern with SetCrazyMode and SetFinalizer, so a SetAttackCount setter fits the existing shape of the class.

The mechanism is simple. I keep an attackCount field that defaults to 1, and a remainingStrikes counter. PlayAction still logs once, loads remainingStrikes from attackCount, and calls a private PlayStrike. PlayStrike selects the pose exactly as PlayAction does today. It plays that pose with its own completion lambda, which decrements remainingStrikes. While the counter is still above zero, the lambda calls PlayStrike again. Otherwise it invokes complete_callback with the null-conditional call, as the file already does in PlayAfterAction.

The pose is chosen per strike, not once up front. If crazy mode is toggled between strikes, the next strike uses the new pose. That matches how PlayAfterAction reads isCrazyMode at the moment it runs.

Take the default case first. With attackCount at 1 and isCrazyMode false, the current code plays "横：攻撃１" once and calls complete_callback when it ends. The new code sets remainingStrikes to 1 and plays "横：攻撃１". When it ends, the counter drops to 0, the else branch runs, and complete_callback is invoked once. Existing enemies behave identically. The one difference is that motionCtrl now always receives a non-null lambda instead of the possibly-null caller callback. That should be harmless, since the lambda tolerates a null complete_callback.

Now take SetAttackCount(3) with isCrazyMode true. The current code cannot express this. The new code plays "横：攻撃２" three times back to back. After the first and second poses the counter is 2 and then 1, so another strike starts. After the third it is 0, so complete_callback fires once and the caller proceeds to PlayAfterAction. In crazy mode that step completes immediately.

Cancellation needs care. ChangeVisible(false) calls FinalizeAttack and then fades the enemy. With a multi-strike chain, a pose that finishes after the hide would otherwise start yet another strike on an invisible, already-finalized enemy. So ChangeVisible resets remainingStrikes to 0 before calling the finalizer. When the in-flight pose's callback then runs, the decrement takes the counter to -1. It is not above zero, so the chain stops and complete_callback is invoked.

That deliberately mirrors the present single-strike behaviour. Today, if the pose's completion fires after a hide, the caller's callback still runs. I am not changing what the caller observes after a hide, only preventing extra strikes.

Initialize gets the same reset, so a task instance reused for a new attack never inherits a stale count from an earlier, interrupted chain. PlayAction overwrites the counter anyway, but resetting at initialization keeps the state honest between those two calls.

Input validation in SetAttackCount is a Mathf.Max(1, count) clamp. A count of zero or a negative number would otherwise mean PlayAction plays one pose anyway: the first strike always plays, and the decrement immediately ends the chain. That is confusing, so I normalise it to 1 explicitly. UnityEngine is already imported inside the namespace, so Mathf needs nothing new. I am not adding an upper bound, because the file has no natural limit to draw one from. A designer asking for ten strikes gets ten.

Pause and Resume simply forward to motionCtrl. Pausing mid-chain should therefore suspend the current pose, and resuming lets its completion drive the next strike as usual. I do not expect to touch them, though it is worth checking that motionCtrl.Pause really holds back completion callbacks. The comment in ChangeVisible about needing SetFinalizer first stays true. I add a note there explaining why the counter is cleared. The GAP_DURATION_OF_AFTER_ATTACK constant is unrelated to the gaps between strikes, and I leave it alone. Strikes follow each other directly on pose completion.

A test should pin down four things. With the default count, one pose plays and the callback fires once. With a count of 3, the chosen pose plays three times and the callback still fires exactly once. The pose switches to "横：攻撃２" under crazy mode. Calling ChangeVisible(false) after the first of three strikes invokes the finalizer once, starts no further strike, and still delivers the completion callback once. SetAttackCount(0) should behave like a single strike.

@@ -17,6 +17,12 @@
 		// 狂犬モード中か
 		private bool isCrazyMode;
 
+		// 1回の攻撃で繰り出す連続攻撃回数（1以上）
+		private int attackCount = 1;
+
+		// 現在の攻撃で残っている攻撃回数
+		private int remainingStrikes;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -31,6 +37,7 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			remainingStrikes = 0;
 			motionCtrl.StartWait();
 			operationCtrl.StopMove();
 			// Stops movement and switches to the side-view motion before any attack pose plays.
@@ -54,14 +61,40 @@
 		public override void PlayAction(float duration, System.Action complete_callback = null)
 		{
 			Debug.Log($"敵キャラ：攻撃中動作実行");
+			remainingStrikes = attackCount;
+			PlayStrike(complete_callback);
+		}
+
+		/// <summary>
+		/// 攻撃モーションを1回再生し、残り回数があれば続けて再生する
+		/// </summary>
+		/// <param name="complete_callback">全ての攻撃が終了した時のコールバック</param>
+		private void PlayStrike(System.Action complete_callback)
+		{
+			// Pose is chosen per strike so a crazy-mode change applies to the next strike.
+			string pose_name;
 			if (isCrazyMode)
 			{
-				motionCtrl.PlayMotionFromPoseName("横：攻撃２", complete_callback);
+				pose_name = "横：攻撃２";
 			}
 			else
 			{
-				motionCtrl.PlayMotionFromPoseName("横：攻撃１", complete_callback);
+				pose_name = "横：攻撃１";
 			}
+
+			motionCtrl.PlayMotionFromPoseName(pose_name, () =>
+			{
+				remainingStrikes--;
+				if (remainingStrikes > 0)
+				{
+					PlayStrike(complete_callback);
+				}
+				else
+				{
+					// Last strike (or chain cancelled): report completion once.
+					complete_callback?.Invoke();
+				}
+			});
 		}
 
 		/// <summary>
@@ -90,6 +123,8 @@
 		{
 			if (!is_show)
 			{
+				// Stop any remaining consecutive strikes; the strike in progress ends the chain.
+				remainingStrikes = 0;
 				// Called without a null check, so SetFinalizer must be called before the enemy is
 				// hidden while attacking.
 				FinalizeAttack();	// 攻撃終了コールバック
@@ -131,5 +166,14 @@
 		{
 			FinalizeAttack = finalizer;
 		}
+
+		/// <summary>
+		/// 連続攻撃回数設定
+		/// </summary>
+		/// <param name="count">1回の攻撃で繰り出す攻撃回数（1未満は1として扱う）</param>
+		public void SetAttackCount(int count)
+		{
+			attackCount = Mathf.Max(1, count);
+		}
 	}
 }
